Four tests in the risk, contest and bulletin suite read values that a UiDriver.When action fills in, but do not reliably wait for that action. The risk-notice and bulletin tests assert on the captured text immediately after the click or handler call. If the detail window opens non-modally, the action has not run yet, so these tests can fail or pass depending on timing. The contest-withdrawal and identity tests wait, but they ignore whether the wait timed out. Each of these tests should wait for its action and fail clearly when that action never runs.

The file's header says that each test waits on a value that only its action sets. Two tests do not do that. In the risk degree test, sNotice starts as "". The action registered with UiDriver.When<FrmShowRiskNotify> fills it, and the test calls Assert.Contains("10000", sNotice) right after UiDriver.Click(msg, "btnView"). The unread-bulletin test works the same way. sText starts as "", the private lvUnRead_MouseClick handler is invoked by reflection, and the next line asserts Assert.Contains("模拟环境", sText).

According to the header, When actions run from UiDriver's timer once the screen shows. If FrmShowRiskNotify or FrmShowBulletin is shown with ShowDialog, the click does not return until the action has closed the window, so the text is already set. If either is shown with Show, the click returns at once and the timer has not fired yet. Nothing in the test depends on which call the screen uses, so the assertion is reading a value that may not exist yet. Right now, whether the test passes depends on how the screen chooses to open its detail window.

The other two tests that use When do wait. WithdrawFromContestShowsTheContestAndWithdraws calls UiDriver.WaitFor(() => sTexts.Length > 0), and CertifyIdentityRefusesAnEmptyQuestion calls UiDriver.WaitFor(() => sTexts != null). Both throw away the result. The first test in the file shows that WaitFor returns a bool, because it uses it as Assert.True(UiDriver.WaitFor(...)). When the wait times out, these two tests go on to assert on stale values. In the withdrawal test, if the action never runs, sMatchNo is still "", so the first failure says Assert.Equal("G001", "") failed. That points at the label rather than at the action that never ran. In the identity test, sTexts is still null, and Assert.Contains gets null for its string argument, which produces a Contains failure on a null text that is just as misleading.

The fix is to wrap both of those waits in Assert.True. The failure then names the real problem, which is that the screen never showed or the action never finished. For the two tests that do not wait at all, I add the same asserted wait after the click or the handler invocation.

The wait condition must not be satisfiable before the action runs. For the risk notice and the bulletin, I start the captured string at null and wait for != null. The identity test already uses this convention, and its comment explains why: the captured text could legitimately be empty, so "" cannot serve as the "not yet" marker. Waiting on Length > 0 would also work in practice, since both texts are expected to contain content. But null keeps "the action did not run" separate from "the action ran and found an empty window". That separation gives a more precise failure when TextOf returns nothing. I add short comments next to the declarations and the waits so the reason is recorded.

I leave the withdrawal test's sentinel as "". Its action sets sMatchNo first and sTexts last, from the watcher's All after the quit click. If the watcher caught no box at all, sTexts stays "" and the wait times out. With the Assert.True in place, that is reported as a failed wait, which is accurate, because the test depends on at least one box appearing. Changing it to null would mean touching a declaration about twenty lines away, and it would not make the check stronger.

Two examples show the difference. Suppose FrmShowBulletin is opened with Show. Today the handler returns, sText is "", and Assert.Contains("模拟环境", "") fails even though the screen is correct. After the change, WaitFor polls until the timer's action sets sText to the window's joined text, and then the Contains check passes. Now suppose the FrmWithdrawFromGame screen never opens from menu row 0402. Today WaitFor returns false silently and Assert.Equal("G001", "") reports a label mismatch. After the change, Assert.True on the wait fails first and names the wait.

The bulletin test checks more after the detail opens: Assert.Equal(0, lv.Items.Count) and the hot_item_index check. These should come after the new wait, because the removal of the read bulletin happens around the opening of the detail window. Asserting on the list only once the action has run keeps those checks in line with what the comment beside them describes. If the window is modal, the wait returns immediately and the order is the same as today.

None of this loosens a check. Every existing assertion stays, with the same expected texts: "10000", "模拟环境", "G001", "退出大赛G001成功" and "问题1为空". The risk-notice refusal, flat-manage, sign-up, virtual card and appointment tests do not use When, so they stay as they are. The header comment stays true, and after this change it describes every test that registers an action.

@@ -38,11 +38,16 @@
             // The notice the risk thread read with 3064 (the market link pushes another one).
             Assert.True(UiDriver.WaitFor(() => (msg = UiDriver.Find<FrmMessage>(
                 m => UiDriver.Field<veldadex.broadcast.bcmsg.BcMsgRiskNotify>(m, "BcMsg").call_margin == "10000.00")) != null));
-            string sNotice = "";
+            // Null means the action has not run yet, because the captured text could also be an
+            // empty string.
+            string sNotice = null;
             // The action is registered before the click that opens the notice window. TextOf joins
             // the window's text with its children's, so the margin amount appears in sNotice.
             UiDriver.When<FrmShowRiskNotify>(f => { sNotice = UiDriver.TextOf(f); f.Close(); });
             UiDriver.Click(msg, "btnView");
+            // If the notice window is not modal, the click returns before UiDriver's timer has run
+            // the action, so the test waits for it rather than reading sNotice at once.
+            Assert.True(UiDriver.WaitFor(() => sNotice != null));
             Assert.Contains("10000", sNotice);
         }
 
@@ -56,7 +61,9 @@
             f.Show();
             ListView lv = UiDriver.Field<ListView>(f, "lvUnRead");
             Assert.Equal("欢迎使用模拟交易系统", lv.Items[0].SubItems[1].Text);
-            string sText = "";
+            // Null means the action has not run yet, because the captured text could also be an
+            // empty string.
+            string sText = null;
             UiDriver.When<FrmShowBulletin>(b => { sText = UiDriver.TextOf(b); b.Close(); });
             Rectangle r = lv.Items[0].Bounds;
             // The row under the mouse is Mono's hot-tracked item; after its removal the next mouse move must not read it.
@@ -66,6 +73,9 @@
             // 0's bounds, where the click falls on the first bulletin.
             typeof(FrmUnReadNotify).GetMethod("lvUnRead_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(f, new object[] { lv, new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 2, 0) });
+            // A detail window shown without ShowDialog lets the handler return before the action
+            // runs, so the test waits for the captured text before checking it and the list.
+            Assert.True(UiDriver.WaitFor(() => sText != null));
             Assert.Contains("模拟环境", sText);
             // Opening a bulletin removes it from the unread list, which leaves the list empty
             // here.
@@ -173,7 +183,9 @@
             // the screen shows as a modal dialog, the click returns only after the action has
             // closed it.
             UiDriver.Open<Form>("0402");
-            UiDriver.WaitFor(() => sTexts.Length > 0);
+            // A timed-out wait fails here, rather than as a mismatch on a match number the action
+            // never read.
+            Assert.True(UiDriver.WaitFor(() => sTexts.Length > 0));
             Assert.Equal("G001", sMatchNo);
             Assert.Contains("退出大赛G001成功", sTexts);
         }
@@ -196,7 +208,8 @@
                 f.Close();
             });
             UiDriver.Open<Form>("0403");
-            UiDriver.WaitFor(() => sTexts != null);
+            // A timed-out wait fails here, rather than as a Contains on a null text.
+            Assert.True(UiDriver.WaitFor(() => sTexts != null));
             Assert.Contains("问题1为空", sTexts);
         }
 
